Electrons can only be killed by touching the player. Team 0 projectiles hit them, but all that happens is a throttled effect, so shooting an electron does nothing. Designers want to set, per electron, how many projectile hits it takes before it dies and scores its normal points. Optionally, hits taken should be forgotten after a stretch without new hits. The default must stay as today: immune to projectiles. An electron that now has two ways to die must never die twice, and must never award its score twice.

Today the class has two collision paths, and only one of them ends in death. CollidedWithPlayer returns early while isIgnoringHits is set. Otherwise it calls CollidedWithPlayerBase for the throttled effect and then calls Die. CollidedWithEnemyProjectile has the same guard, but it only calls CollidedWithEnemyProjectileBase. That method drops any projectile whose team is not 0 and, for team 0, spawns projectileCollObject at most once per projectileCollSpawnGap. Nothing counts those hits. A shot electron flashes an effect now and then and lives forever.

What is missing is a hit count tied to a per-electron threshold. I want a public int, projectileHitsToKill, that designers set in the inspector. Each team 0 projectile hit that gets past the ignore guard adds one to a private counter. When the counter reaches the threshold, Die runs. Die already spawns deathSpawnObject, shows and adds points times GameManager's ScoreMultiplier, and destroys the object. A projectile kill therefore scores exactly like a player kill, with no new scoring code.

The default has to keep existing prefabs and scenes behaving as they do now. I make zero mean immune: the constructor sets projectileHitsToKill to 0, and the new hit method returns before counting when the value is zero or less. An electron nobody has configured keeps today's behaviour, where projectiles only spawn effects.

The counting goes in a new public virtual method, ProjectileHitBase, and not inside CollidedWithEnemyProjectileBase. The file's own pattern keeps the unguarded effect logic in the Base methods and the guard in the outer handlers. DangerousElectron overrides CollidedWithEnemyProjectile and calls CollidedWithEnemyProjectileBase itself. If I put the damage inside that Base method, every subclass that reuses it for the effect would silently pick up damage. A separate method, called from Electron's guarded CollidedWithEnemyProjectile right after the effect, keeps the two concerns apart. A subclass opts in by calling it. DangerousElectron's projectile behaviour stays as it is now, which is the safe outcome. The new method repeats the null and team 0 checks, because it can be called on its own.

I also want an optional recovery time, so designers can build enemies that have to be shot in quick bursts. projectileHitRecoveryTime defaults to 0, meaning hits are never forgotten. When it is above zero, Update clears the counter once Time.time minus the time of the last counted hit is greater than the recovery time. The existing Update only handles the ignore window, inside if(isIgnoringHits). I put the recovery check after that block, so it also runs once hits count. It uses a strict greater-than, like the ignore-window check already does. DangerousElectron overrides Update too. It probably calls base.Update, but that has to be checked before recovery is relied on for that subclass.

The second need comes with the first. Once two paths lead to Die, double death becomes possible. Destroy(gameObject) does not remove the object until the end of the frame. A player touch and a killing projectile can both land in the same frame, or the final projectile and another one can. Each would call Die, spawn a second death object, show a second "+N" and call AddToScore twice. A protected bool isDead, checked and set at the top of Die, prevents that. CollidedWithPlayer and CollidedWithEnemyProjectile also return early once isDead is set. That way an electron already on its way out does not spawn more hit effects. DangerousElectron overrides Die. It probably chains to base.Die. If it does not, its flag never gets set, and that subclass behaves as it does today, no worse.

Start resets the hit counter next to setting spawnTime. The constructor sets the same value, so this only matters if Start is ever invoked by hand on an existing object. It costs one line, and the counter then starts clean together with the ignore window. isDead is not reset there. A dead electron has already been destroyed.

I add a small read-back, RemainingProjectileHits. It returns -1 for an immune electron and otherwise the threshold minus hits taken, never below zero. Subclasses and effects that want to show damage, or react to being nearly dead, can then ask without reaching into private fields. It is part of the same feature and changes nothing for current callers.

The ignore window still applies to damage. Damage is counted only from the guarded CollidedWithEnemyProjectile, so a projectile hit within ignoreHitsTime after Start neither spawns an effect nor counts. That matches how player hits are treated during the grace period.

Damage counting is independent of the effect throttle. With the default projectileCollSpawnGap of 1.0, a burst of three hits inside one second spawns one effect, and all three count. I think that is the right split: the throttle exists to limit visual clutter, not to slow down damage. I say this in the header comment so nobody assumes the gap also limits damage.

A worked example under the new lines uses projectileHitsToKill 3, projectileHitRecoveryTime 0, points 100 and a multiplier of 2. Hits at 4.0, 4.2 and 4.4 raise the counter to 1, 2 and 3. On the third hit ProjectileHitBase sees 3 >= 3 and calls Die. Die shows "+200", adds 200 and destroys the electron. Under today's lines the same three hits spawn one effect, at 4.0 (Time.time minus -5.0 is greater than 1.0), and the electron survives. With projectileHitRecoveryTime 2 and hits at 4.0 and 4.5, the first Update after 6.5 finds Time.time minus 4.5 greater than 2 and clears the counter. The next hit then counts as the first again.

An electron left at the default projectileHitsToKill of 0 gets the same team 0 hits and gets exactly what it gets today: the throttled effect and nothing else. RemainingProjectileHits returns -1 for it. If a player touch and a killing projectile arrive in the same frame, whichever runs first calls Die. The other either returns at the isDead check in its handler or, if already inside Die, at Die's own guard. Score is added once.

Comments need updating. The header says a projectile from team 0 "only" spawns a throttled effect. That stops being true once an electron is configured, so I rewrite that sentence to describe the counting, the zero default, recovery and the once-only Die. Constructor comments explain the zero defaults, and the new method carries an example in the style of the file's other examples.

Tests should pin down several things. A default electron never dies from team 0 projectiles. With threshold N it dies on exactly the Nth counted hit, and hits during the ignore window do not count. Projectiles from other teams never count. Recovery clears the counter only after strictly more than the recovery time. Die called twice in one frame adds score once and spawns one death object. Calling the new hit method after death does nothing.

@@ -1,10 +1,14 @@
 /*
  * Enemy that reacts to hits from the player and from projectiles, and awards score when it dies.
  * For ignoreHitsTime seconds after Start, the guarded collision handlers return early. After that,
- * a player hit spawns a throttled effect and then calls Die, while a projectile from team 0 only
- * spawns a throttled effect. Die spawns its death object, shows and adds points times the
- * GameManager multiplier, and destroys the object. The virtual Base methods hold the effect logic
- * without the hit guard.
+ * a player hit spawns a throttled effect and then calls Die, while a projectile from team 0
+ * spawns a throttled effect and, when projectileHitsToKill is above zero, counts as one hit
+ * towards killing the electron; the last needed hit calls Die. Hits are counted even when the
+ * effect is throttled. If projectileHitRecoveryTime is above zero, the hits taken are forgotten
+ * once that many seconds pass without a new hit. Die spawns its death object, shows and adds
+ * points times the GameManager multiplier, and destroys the object; it does this at most once,
+ * and the guarded handlers ignore hits after it. The virtual Base methods hold the effect and
+ * damage logic without the hit guard.
  */
 using UnityEngine;
 
@@ -18,13 +22,18 @@
     public GameObject deathSpawnObject;
 
     public int points;
+    public int projectileHitsToKill;
+    public float projectileHitRecoveryTime;
     public float projectileCollSpawnGap;
     public float playerCollSpawnGap;
     public float ignoreHitsTime;
     private float lastProjectileCollSpawnTime;
     private float lastPlayerCollSpawnTime;
+    private int projectileHitsTaken;
+    private float lastProjectileHitTime;
     protected float spawnTime;
     protected bool isIgnoringHits;
+    protected bool isDead;
 
     protected TextSpawner pointDisplay;
 
@@ -38,6 +47,13 @@
         lastProjectileCollSpawnTime = -5.0f;
         lastPlayerCollSpawnTime = -5.0f;
         isIgnoringHits = true;
+        // Zero hits to kill keeps the electron immune to projectiles, so only the player can
+        // kill it. Zero recovery time means hits taken are never forgotten.
+        projectileHitsToKill = 0;
+        projectileHitRecoveryTime = 0.0f;
+        projectileHitsTaken = 0;
+        lastProjectileHitTime = -5.0f;
+        isDead = false;
     }
 
     public virtual void  Start()
@@ -45,6 +61,7 @@
         pointDisplay = GetComponent(typeof(TextSpawner)) as TextSpawner;
 
         spawnTime = Time.time;
+        projectileHitsTaken = 0;
         // An ignore time of zero turns the grace period off, so hits count from the start.
         if(ignoreHitsTime == 0)
         {
@@ -67,6 +84,16 @@
                 isIgnoringHits = false;
             }
         }
+
+        if(projectileHitsTaken > 0 && projectileHitRecoveryTime > 0)
+        {
+            // Example: with a recovery time of 2.0 and the last hit at 4.5, the hits taken are
+            // cleared by the first Update after 6.5.
+            if(Time.time - lastProjectileHitTime > projectileHitRecoveryTime)
+            {
+                projectileHitsTaken = 0;
+            }
+        }
     }
 
     public virtual void  CollidedWithPlayerBase(PlayerController aPlayer)
@@ -85,7 +112,7 @@
 
     public virtual void  CollidedWithPlayer(PlayerController aPlayer)
     {
-        if(isIgnoringHits)
+        if(isIgnoringHits || isDead)
             return;
 
         CollidedWithPlayerBase(aPlayer);
@@ -116,15 +143,57 @@
 
     public virtual void  CollidedWithEnemyProjectile(Projectile aProjectile)
     {
-        if(isIgnoringHits)
+        if(isIgnoringHits || isDead)
             return;
 
         CollidedWithEnemyProjectileBase(aProjectile);
+
+        ProjectileHitBase(aProjectile);
+    }
+
+    public virtual void  ProjectileHitBase(Projectile aProjectile)
+    {
+        if(isDead)
+            return;
+
+        // Like the effect, only projectiles on team 0 can wear the electron down.
+        if(aProjectile == null || aProjectile.team != 0)
+            return;
+
+        // Zero hits to kill means projectiles never hurt the electron.
+        if(projectileHitsToKill <= 0)
+            return;
+
+        projectileHitsTaken++;
+        lastProjectileHitTime = Time.time;
+
+        // Example: with projectileHitsToKill 3, the third counted hit calls Die.
+        if(projectileHitsTaken >= projectileHitsToKill)
+        {
+            Die();
+        }
+    }
+
+    // Returns -1 while the electron is immune to projectiles, otherwise the counted hits still
+    // needed to kill it.
+    public int RemainingProjectileHits()
+    {
+        if(projectileHitsToKill <= 0)
+            return -1;
+
+        return Mathf.Max(0, projectileHitsToKill - projectileHitsTaken);
     }
 
 
     public virtual void Die()
     {
+        // Destroy only takes effect at the end of the frame, so a second hit in the same frame
+        // must not spawn, show or score again.
+        if(isDead)
+            return;
+
+        isDead = true;
+
         if(deathSpawnObject)
             Instantiate(deathSpawnObject, transform.position, Quaternion.identity);
 
